A GrayableImage only turns gray at the moment it becomes disabled. If its Source changes while it is already disabled, for example through a binding or a style, the new picture shows in full colour and is masked by the alpha of the previous picture. It stays that way until the control is enabled and disabled again. The swap also replaces a bound Source, so later updates from the binding are lost. The image should always match its enabled state, whenever Source changes, without breaking a binding on Source. Non-bitmap images, which cannot be converted, should stay as they are instead of failing.

Today the control does its swapping only in _OnIsEnabledChanged. When IsEnabled becomes false, it builds a Gray32Float FormatConvertedBitmap and an ImageBrush mask from the current Source, once, and then assigns both. When IsEnabled becomes true, it puts _OriginalRepresentation back and clears OpacityMask. OnPropertyChanged watches SourceProperty and, unless _SwappingSource is raised, calls _OnSourceChanged. That method only nulls _GrayRepresentation and records the new Source as the original.

That reset is the weak spot. A Source change that arrives while the control is disabled is recorded, but nothing is redrawn. Say a disabled image shows the gray version of bitmap B1 and a binding then supplies B2. _OnSourceChanged sets _OriginalRepresentation to B2 and clears the gray bitmap. Source stays at B2 in colour. OpacityMask is still the ImageBrush of B1, because _OnSourceChanged never touches OpacityMask. So the user sees B2 in colour, cut by B1's alpha. Only a later enable followed by a disable builds the gray version of B2.

The second problem makes the first worse. The swaps use plain Source assignments, which set a local value. If Source was bound, the first disable overwrites the binding, and any later value the binding would deliver never arrives. Once Source changes can trigger a swap of their own, this matters even more, so I want the swaps done with SetCurrentValue(SourceProperty, ...). That leaves the binding or style value in place and still shows our image. Our own SetCurrentValue still raises OnPropertyChanged for SourceProperty, and the existing _SwappingSource flag already makes that call skip _OnSourceChanged, so no loop arises.

I don't want to copy the gray-building code into _OnSourceChanged. Instead I move the body of _OnIsEnabledChanged into a new private method, _ApplyEnabledState(bool enabled). _OnIsEnabledChanged keeps its check that NewValue is a bool and passes that value on. _OnSourceChanged calls the new method with false when IsEnabled is false. One path then decides how a disabled image looks, whether it got there by a state change or by a new Source. I also considered applying the state lazily on the next render or on IsEnabled only, but then the wrong picture stays visible in the meantime.

Inside _ApplyEnabledState, the gray bitmap and mask are built from _OriginalRepresentation rather than from Source. In today's flow the two are always the same object when _GrayRepresentation is null, so nothing changes there. It is simply the clearer choice once the method has more than one caller. The early return for a null Source stays, as does the lazy setting of _OriginalRepresentation. I wrap the swap in try/finally so that _SwappingSource cannot remain raised if building the conversion throws. A stuck flag would silently stop every later outside Source change from being noticed.

Non-bitmap sources need care. FormatConvertedBitmap does not accept a null source, and `Source as BitmapSource` yields null for a DrawingImage. Today that makes a disable fail for such images. Now the conversion can also run at the moment a disabled control receives a new Source, so I check the cast first. When the original is not a BitmapSource, the method returns and the image stays as it is. The finally block still lowers the flag.

In _OnSourceChanged, the cached _GrayMask has to go along with _GrayRepresentation, because it was cut from the old picture. When the control is disabled, I also clear OpacityMask before calling _ApplyEnabledState(false), so a non-bitmap or a later failure cannot leave the old picture's mask on the new one. When the control is enabled I leave OpacityMask alone. The enable swap already cleared it, and touching it there would change behaviour nobody asked about. If the new Source is null, _ApplyEnabledState returns at its first check and the cleared mask is all that remains, which is right for an empty image. The header comment and the comments in both methods describe the old lifetime of the cache, so I reword them to match.

Here are two cases with their values. First, a disabled image with original B1 whose binding supplies B2. Today it shows B2 in colour with ImageBrush(B1) as the mask. Afterwards it shows FormatConvertedBitmap(B2, Gray32Float) with ImageBrush(B2), and the binding on Source remains. Second, a bound image that is disabled and then enabled with no Source change. Today that already produces gray and then the original. Afterwards it produces the same, but the binding is still in place afterwards.

A test should do four things. It should bind Source, disable the control, and push a new bitmap, then assert that the current Source is a FormatConvertedBitmap of the new bitmap and that OpacityMask is an ImageBrush of it. It should push a second value and check that it still arrives. It should enable the control again and expect the newest original with a null mask. Finally, it should disable an image whose Source is a DrawingImage and check that no exception is thrown and the DrawingImage stays the Source.

@@ -2,8 +2,9 @@
  * Shows a grayscale version of its image while disabled. On each IsEnabled change it swaps Source
  * between the cached original and a Gray32Float conversion of it, using an image brush of the
  * original as opacity mask so the original's alpha shapes the gray picture. Any Source change from
- * outside drops the cached gray version and records the new original, while the _SwappingSource
- * flag keeps the control's own swaps from doing the same.
+ * outside drops the cached gray version and mask and records the new original; while disabled the
+ * new original is grayed at once. The _SwappingSource flag keeps the control's own swaps, made with
+ * SetCurrentValue so a binding on Source survives, from doing the same.
  */
 using System;
 using System.Windows;
@@ -36,44 +37,65 @@
 
         private void _OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Nothing happens without a boolean value or without an image to swap.
+            // Nothing happens without a boolean value.
             if (!(e.NewValue is bool)) { return; }
+            _ApplyEnabledState((bool)e.NewValue);
+        }
+
+        private void _ApplyEnabledState(bool enabled)
+        {
+            // Nothing happens without an image to swap.
             if (Source == null) { return; }
             if (_OriginalRepresentation == null) { _OriginalRepresentation = Source; }
 
             // Flagged while Source is swapped here, so our own change does not reset the cached
-            // original.
+            // original. SetCurrentValue keeps a binding or style value on Source in place, so later
+            // outside changes still arrive.
             _SwappingSource = true;
+            try
+            {
+                if (enabled)
+                {
+                    SetCurrentValue(SourceProperty, _OriginalRepresentation);
 
-            if ((bool)e.NewValue)
+                    OpacityMask = null;
+                }
+                else
+                {
+                    // The gray bitmap and mask are built once per original and reused on later
+                    // disables until Source is replaced from outside. Images that are not bitmaps
+                    // cannot be converted and are left as they are.
+                    if (_GrayRepresentation == null)
+                    {
+                        BitmapSource bitmap = _OriginalRepresentation as BitmapSource;
+                        if (bitmap == null) { return; }
+                        _GrayMask = new ImageBrush(bitmap);
+                        _GrayRepresentation = new FormatConvertedBitmap(bitmap, PixelFormats.Gray32Float, null, 0);
+                    }
+
+                    SetCurrentValue(SourceProperty, _GrayRepresentation);
+                    OpacityMask = _GrayMask;
+                }
+            }
+            finally
             {
-                Source = _OriginalRepresentation;
-
-                OpacityMask = null;
+                _SwappingSource = false;
             }
-            else
-            {
-                // The gray bitmap and mask are built once, from the Source present at the first
-                // disable, and reused on later disables until Source is replaced from outside.
-                if (_GrayRepresentation == null)
-                {
-                    _GrayMask = new ImageBrush(Source);
-                    _GrayRepresentation = new FormatConvertedBitmap(Source as BitmapSource, PixelFormats.Gray32Float, null, 0);
-                }
-
-                Source = _GrayRepresentation;
-                OpacityMask = _GrayMask;
-            }
-
-            _SwappingSource = false;
         }
 
         private void _OnSourceChanged(object sender, EventArgs e)
         {
-            // Clearing the gray version forces it to be rebuilt from the new image at the next
-            // disable.
+            // Clearing the gray version forces it to be rebuilt from the new image. The mask cut
+            // from the old image no longer fits the new one and is dropped as well.
             _GrayRepresentation = null;
+            _GrayMask = null;
             _OriginalRepresentation = Source;
+            if (IsEnabled) { return; }
+
+            // While disabled the new image is grayed at once instead of showing in color until the
+            // next disable.
+            OpacityMask = null;
+            _ApplyEnabledState(false);
         }
     }
 }
